The resume states page shows states in whatever order they arrive. Saved states appear in load order, and each newly picked state is tacked onto the end, so the list rarely reads as the resume's progress. The picker also keeps the last chosen option selected, so picking that same option again later does nothing at all. A stray non-state child in the list breaks every later pick with an error alert. The list should always follow the order of the status options, and each option should stay selectable. Unrelated children should simply be ignored.

Today the page builds its list of states in two places, and both use `StackStatesOptions.Children.Add`. `LoadStateOptions` walks `ViewModel.ResumeStates` and appends one `StatesOptionView` per saved state. The picker handler appends one more view whenever an index above 0 is picked and no visible view with the same `OptionName` exists. Nothing ever decides where in the stack a view belongs. The screen therefore mirrors the order of the saved data and the order of the user's clicks, not the workflow that `ResumeStatusOptions` describes.

The ordering key is already there. The handler's comment says the picker index serves as both the enum value and the `StateId`, and `LoadStateOptions` casts the stored `StateId` straight to `ResumeStatusOptions`. So `StateId` is the position of a state in the workflow, and sorting by it gives the intended order. Placing each view by its `StateId` fixes both paths. I want one private helper that inserts a view before the first state view whose `StateId` is strictly greater, or at the end if there is none. Both paths call it.

I choose insertion at the right place over sorting the whole stack after each change. Insertion leaves existing views where they are, including any hidden ones, and never moves a child that is not a state view. Because the test is strictly greater, views with an equal `StateId` keep the order they came in. That matters for a hidden entry and a re-added visible one of the same state, which should still sit in the order they were created. Loading through the same helper also makes the saved list come out ordered, without sorting `ResumeStates` itself or touching the view model.

Take saved states with `StateId` 3 and then 1. Today the stack shows 3, 1, and picking index 2 appends a third view, giving 3, 1, 2. With the helper, loading gives 1, 3. Picking 2 finds that the view with `StateId` 3 is the first one greater than 2 and inserts before it, giving 1, 2, 3.

The second weakness is the picker itself. After a successful pick it stays on that index. Selecting the same item again does not change `SelectedIndex`, so `SelectedIndexChanged` never fires. Suppose a user adds a state, the view is later hidden, and the user wants it back. The picker already shows that option, so choosing it again does nothing. The user has to pick some other option first, which may add a state they never wanted. The constructor already sets index 0 as the neutral selection, and its comment explains that index 0 never adds a view. So the natural fix is to return the picker to 0 once each pick is handled.

I put that reset in a `finally` block around the existing try. It then also runs on the early return when the option already exists, and after the error alert. Setting `PickerStateOptions.SelectedIndex` to 0 raises the event again, but that nested call sees index 0, skips the body, and its own `finally` finds nothing above 0 to reset, so the recursion stops after one step. I use the named field rather than the `picker` local. The field is certainly non-null there, while the `as` cast may not be. I guard the reset with `SelectedIndex > 0` so a pick of index 0 does not re-raise the event for no reason. With this, picking 2 when a visible view for 2 exists returns early and the picker goes back to 0. Picking 2 again raises the event again and is again refused. If that view has been hidden meanwhile, a new one is added in order.

The third weakness is the duplicate scan. It does `(view as StatesOptionView).OptionName`, so any other child in `StackStatesOptions` gives a null reference. The comment admits this ends in the alert, which means one unrelated child blocks every later pick. I move the scan into a second helper. It uses a pattern match, skips children that are not state views, and returns true only for a visible view whose name equals the candidate's. It compares names with the same `OptionName.Equals` call as today, checked before `IsVisible`, so matching and the hidden-duplicate rule stay exactly as they are. The `existsOption` flag and the `break` go away, because the helper returns as soon as it finds a match.

I considered reviving a hidden view with the same name instead of adding a new one, so hidden entries would not pile up. I leave that out. What hiding means, and whether a revived view would be saved again, depends on `StatesOptionView`, which probably handles saving or deleting itself. Adding a fresh view keeps the current, documented behaviour for hidden duplicates, and the comment that describes it moves with the check.

The rest of the handler stays the same: the same values are set on `StateId`, `ResumeId` and `Date` before the view goes in, the alert title and `OK` button do not change, and the short date still comes from `DateTime.Now.ToShortDateString()`. Only the final `Children.Add` becomes the ordered insert. The constructor keeps setting index 0 before `LoadStateOptions`. I update its comment to say the handler returns to that index after every pick. The comment about children having to be state views is now false, so it is replaced by the helper's note that they are skipped.

For callers nothing changes. The page is still built with a resume id and pushed the same way, and `ResumeId`, `ViewModel` and `StateOptionIndex` keep their names and types. The parameterless constructor still only builds the layout. A child that is not a state view keeps its place, because the insert compares only against state views. A header at the top stays at the top, and a trailing child stays last only if a state view with a higher id than the new one sits before it.

Assumptions to check: `StateId` is an `int` and comparable with `>`. That is likely, since it is assigned both `state.StateId` and `picker.SelectedIndex`. `StackStatesOptions.Children` supports indexing and `Insert`, as a layout's child list normally does.

Tests should pin down several things. Loading saved states in the order 3, 1 shows 1, 3. Adding 2 then gives 1, 2, 3. Adding a second view for a state whose visible view exists is refused. A hidden view for a state does not block a new one, and the new view goes after it. The picker reads 0 after every pick, including refused picks and picks that raise an error. Picking the same option twice in a row raises the handler both times. A non-state child in the stack no longer triggers the alert.

@@ -26,7 +26,8 @@
         ViewModel = new VMResumeStatesOptionsPage(ResumeId);
         BindingContext = this;
         // Index 0 never adds a view, because the handler acts only on indexes above 0. So this
-        // initial selection adds nothing before the saved states load.
+        // initial selection adds nothing before the saved states load, and the handler returns
+        // the picker to it after every pick.
         PickerStateOptions.SelectedIndex = 0;
         LoadStateOptions();
 
@@ -56,8 +57,43 @@
                 StateId = state.StateId,
                 Date = state.Date
             };
-            StackStatesOptions.Children.Add(view);
+            // Saved states are placed by StateId, so the list does not depend on load order.
+            InsertStateView(view);
         }
+    }
+
+    // Inserts the view before the first state view with a higher StateId, so the list follows
+    // the order of ResumeStatusOptions. Views with the same StateId keep their insertion order,
+    // and children that are not state views keep their place.
+    private void InsertStateView(StatesOptionView stateView)
+    {
+        int position = StackStatesOptions.Children.Count;
+        for (int i = 0; i < StackStatesOptions.Children.Count; i++)
+        {
+            if (StackStatesOptions.Children[i] is StatesOptionView existingView
+                && existingView.StateId > stateView.StateId)
+            {
+                position = i;
+                break;
+            }
+        }
+        StackStatesOptions.Children.Insert(position, stateView);
+    }
+
+    // Children that are not state views are skipped. Only a visible view with the same name as
+    // the candidate counts.
+    private bool HasVisibleStateView(StatesOptionView candidate)
+    {
+        foreach (IView view in StackStatesOptions.Children)
+        {
+            if (view is StatesOptionView stateView
+                && stateView.OptionName.Equals(candidate.OptionName)
+                && stateView.IsVisible)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -77,7 +113,6 @@
     private void PickerStateOptions_SelectedIndexChanged(object sender, EventArgs e)
     {
         Picker picker = sender as Picker;
-        bool existsOption = false;
         try
         {
             // The picker index is used as both the ResumeStatusOptions value and the StateId. The
@@ -86,28 +121,15 @@
             {
                 var statesOptionView = new StatesOptionView((ResumeStatusOptions)picker.SelectedIndex, ResumeId);
 
-                foreach (IView view in StackStatesOptions.Children)
-                {
-                    // Every child must be a StatesOptionView. Another child type throws, and the
-                    // error ends in the alert below.
-                    if ((view as StatesOptionView).OptionName.Equals(statesOptionView.OptionName))
-                    {
-                        // Only a visible view with the same name blocks a new one. A hidden
-                        // duplicate is added again.
-                        if ((view as StatesOptionView).IsVisible)
-                        {
-                            existsOption = true;
-                            break;
-                        }
-                    }
-                }
-                if (existsOption) return;
+                // Only a visible view with the same name blocks a new one. A hidden duplicate is
+                // added again.
+                if (HasVisibleStateView(statesOptionView)) return;
 
                 statesOptionView.StateId = picker.SelectedIndex;
                 statesOptionView.ResumeId = this.ResumeId;
                 // The short date format follows the current culture.
                 statesOptionView.Date = DateTime.Now.ToShortDateString();
-                StackStatesOptions.Children.Add(statesOptionView);
+                InsertStateView(statesOptionView);
             }
         }
         catch (Exception ex)
@@ -115,6 +137,13 @@
             DisplayAlert(AppResource.ResumesStateOptionsMessage, 
                 ex.Message, "OK");
         }
+        finally
+        {
+            // Returning to index 0 lets the same option be picked again later. The event raised
+            // by this reset does nothing, because index 0 adds no view.
+            if (PickerStateOptions.SelectedIndex > 0)
+                PickerStateOptions.SelectedIndex = 0;
+        }
     }
     #endregion
     #endregion
